When a client or payment lookup goes wrong, a developer gets no help from these service calls. An empty reply comes back as a blank client or as null, without a word. A reply that cannot be read throws with no hint of which lookup or which id was involved. In debug builds, each lookup that calls the server should report its name, its parameters, the size of the reply or that it was empty, and any failure or null when reading it. Reply contents must stay out of that output. Callback results and exceptions must not change, and release builds should stay silent.

Each of these lookups sends a request and handles the reply in an AjaxResponse lambda, and the only thing that leaves the lambda is whatever goes to the callback. None of the handlers writes anything anywhere. When a screen shows a blank client or an empty payment form, the developer has to work out whether the server sent nothing, sent something unreadable, or sent a valid record that is itself empty.

The silent cases come from the string.IsNullOrEmpty checks. BuscarClientePorClave starts from a new Cliente and skips the conversion when a.Result is empty, so a missing client and a client with no data look the same to the callback. The three payment lookups start from null and skip in the same way. These defaults are deliberate, and callers probably depend on them, so I leave them alone and only make the event observable.

The noisy cases are hardly better. ObtenerUsoCfdiCliente calls int.Parse directly on a.Result, and ConsultaCuentaCorreoCliente passes a.Result to JsonManager without checking it first. If either throws, the exception says that some text was not in the right form, but not which idCliente was asked for. Since the handler runs after the method has returned, the stack probably does not lead back to the caller that chose the id either.

Take ObtenerUsoCfdiCliente with idCliente 42 and an empty reply. At present int.Parse("") throws a FormatException and that is all anyone learns. With the new lines a debug build first writes "ServiciosCliente.ObtenerUsoCfdiCliente (idCliente=42) respuesta vacia". It then writes a second line with the same prefix, saying that the reply could not be converted to Int32 and naming FormatException. The same FormatException then leaves the handler, and the callback is still not reached.

With a reply of "3" for the same client, the callback receives a boxed 3 both before and after. The only difference is one line of output, which gives the reply's size as 1 character. I want that line for successful replies too, because knowing that a reply arrived at all rules out a whole class of explanations when the fault is really in the screen.

For BuscarClientePorClave, take Clave 7, idEmpresa 1 and idSucursal 2 with an empty reply. Today the callback gets a blank Cliente and nobody can tell why. Afterwards it still gets a blank Cliente, but the output says "respuesta vacia" next to claveCliente=7, empresa=1, sucursal=2 and the credit flag. I include all four values because a key looked up in the wrong sucursal is a likely reason for an empty reply, and the key alone would not reveal it.

There is a third quiet case: a reply that is not empty but converts to null, as the JSON text null probably does. In BuscarClientePorClave that replaces the blank Cliente with null. In ConsultaCuentaCorreoCliente it makes result.message fail with a NullReferenceException when a callback is present. I keep both outcomes as they are, but the conversion step now notes that the value was null and which type was expected, so the later failure has an explanation just above it.

The JSON conversion is the same step in five handlers, so I put it behind one private method, ConvertirRespuesta, instead of repeating a try block five times. It takes the operation name, the parameter text, the target type and the reply, and it returns object. Each handler keeps its own cast, so an unexpected type still fails at the same point as before. ObtenerUsoCfdiCliente gets its own small try block, because it parses an integer and does not go through JsonManager at all.

Rethrowing matters here. A catch that swallowed the error and went on to call the callback would hand null to code that unboxes an int, and it would change what every caller sees. Using a bare throw keeps the same exception object travelling up, with its type and message intact. The catch exists only to write a line. For the same reason I do not switch to int.TryParse, which would force me to invent a result for a bad reply.

I keep reply text out of the output. ConsultaCuentaCorreoCliente deals with mail accounts, and the BuscarClientePorClave reply carries a client record, so writing a.Result would spread that data into debugger logs. The length is enough to separate an empty reply from a short error text or a full record. Exception messages can quote the input they reject, so I write only the exception's type name. The full message is still available on the exception itself, which is not altered.

For the output itself I use Debug.WriteLine from System.Diagnostics, since the platform supplies it and nothing in these handlers points to an existing log facility. A message box would interrupt the user, and a new server call to record errors would need an endpoint I cannot assume exists. The one new import is System.Diagnostics, which also supplies the Conditional attribute.

The tracing methods carry Conditional("DEBUG"), so in a build without that symbol the calls to them disappear, along with the evaluation of their arguments. What remains in release is the conversion method with its try block, a null comparison with an empty body, the small try block around int.Parse, and the short parameter strings. That cost is negligible next to a server round trip. It does mean the output helps during development and not on a customer's machine, which is the scope I am after.

Two comments need attention. The one above int.Parse says that a bad reply throws there before the callback is reached; that remains true, but it should now mention the trace as well. The description at the top of the file should say that debug builds write output, because a reader who relies on it would otherwise think the callbacks are the only effect. The statement that the class keeps no state between calls still holds, since the new methods are static and store nothing.

A test should pin the unchanged behaviour first: an empty reply gives BuscarClientePorClave a non-null Cliente, gives the payment lookups null, and still raises FormatException from ObtenerUsoCfdiCliente without invoking the callback. After that, a debug build with captured output should show the operation name and parameters for an empty reply, a readable one and a broken one. One more check is worth having for ConsultaCuentaCorreoCliente: put a recognisable word in the reply and assert that it never appears in the output. All of this needs a way to feed AjaxRequest a canned reply, which still has to be checked.

@@ -5,10 +5,12 @@
  * integer, one passes on the message of a ServerResult, and BusquedaGenericaSQL opens a generic
  * search dialog over Cliente records instead of calling the server directly. No method returns a
  * value, so results reach callers only through the callbacks, and the class keeps no state between
- * calls.
+ * calls. In DEBUG builds every server reply, and any failure to read it, is traced to the debugger
+ * output without the contents of the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -35,8 +37,20 @@
                 AjaxResponse = (s, a) =>
                 {
                     // The reply must be a plain integer string; an empty or non-numeric reply
-                    // makes int.Parse throw here, before the callback is reached.
-                    int UsoCfdiID = int.Parse(a.Result);
+                    // makes int.Parse throw here, before the callback is reached. The failure is
+                    // traced and the same exception goes on.
+                    string contexto = "idCliente=" + idCliente;
+                    TrazarRespuesta("ObtenerUsoCfdiCliente", contexto, a.Result);
+                    int UsoCfdiID;
+                    try
+                    {
+                        UsoCfdiID = int.Parse(a.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        TrazarFallo("ObtenerUsoCfdiCliente", contexto, typeof(int), ex);
+                        throw;
+                    }
                     if (_callBack != null)
                         _callBack(UsoCfdiID, new EventArgs());
                 }
@@ -61,9 +75,13 @@
                     // gives the callback a blank Cliente, unlike the payment lookups below, which
                     // pass null.
                     SuperADMINISTRADOR.UI.Core.Cliente _objResultado = new Core.Cliente();
-                    if (!string.IsNullOrEmpty(a.Result))
-                    {
-                        _objResultado = (SuperADMINISTRADOR.UI.Core.Cliente)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.Cliente), a.Result);
+                    string contexto = "claveCliente=" + Clave + ", empresa=" + idEmpresa
+                        + ", sucursal=" + idSucursal
+                        + ", creditoPorClienteCabecera=" + creditoPorClienteCabecera;
+                    TrazarRespuesta("BuscarClientePorClave", contexto, a.Result);
+                    if (!string.IsNullOrEmpty(a.Result))
+                    {
+                        _objResultado = (SuperADMINISTRADOR.UI.Core.Cliente)ConvertirRespuesta("BuscarClientePorClave", contexto, typeof(SuperADMINISTRADOR.UI.Core.Cliente), a.Result);
                     }
                     if (_callBack != null)
                     {
@@ -117,10 +135,12 @@
                 AjaxResponse = (s, a) =>
                 {
                     SuperADMINISTRADOR.UI.Core.FormaPago _objResultado = null;
-
-                    if (!string.IsNullOrEmpty(a.Result))
-                    {
-                        _objResultado = (SuperADMINISTRADOR.UI.Core.FormaPago)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.FormaPago), a.Result);
+                    string contexto = "idCondicionPago=" + idCondicionPago;
+                    TrazarRespuesta("BuscarCondicionPagoPorId", contexto, a.Result);
+
+                    if (!string.IsNullOrEmpty(a.Result))
+                    {
+                        _objResultado = (SuperADMINISTRADOR.UI.Core.FormaPago)ConvertirRespuesta("BuscarCondicionPagoPorId", contexto, typeof(SuperADMINISTRADOR.UI.Core.FormaPago), a.Result);
                     }
                     if (_callBack != null)
                     {
@@ -145,10 +165,12 @@
                 AjaxResponse = (s, a) =>
                 {
                     SuperADMINISTRADOR.UI.Core.MetodoPago _objResultado = null;
-
-                    if (!string.IsNullOrEmpty(a.Result))
-                    {
-                        _objResultado = (SuperADMINISTRADOR.UI.Core.MetodoPago)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.MetodoPago), a.Result);
+                    string contexto = "idMetodoPago=" + idMetodoPago;
+                    TrazarRespuesta("BuscarMetodoPagoPorId", contexto, a.Result);
+
+                    if (!string.IsNullOrEmpty(a.Result))
+                    {
+                        _objResultado = (SuperADMINISTRADOR.UI.Core.MetodoPago)ConvertirRespuesta("BuscarMetodoPagoPorId", contexto, typeof(SuperADMINISTRADOR.UI.Core.MetodoPago), a.Result);
                     }
                     if (_callBack != null)
                     {
@@ -171,10 +193,12 @@
                 AjaxResponse = (s, a) =>
                 {
                     SuperADMINISTRADOR.UI.Core.FormaPago _objResultado = null;
-
-                    if (!string.IsNullOrEmpty(a.Result))
-                    {
-                        _objResultado = (SuperADMINISTRADOR.UI.Core.FormaPago)JsonManager.ConvertJsonToObject(typeof(SuperADMINISTRADOR.UI.Core.FormaPago), a.Result);
+                    string contexto = "sin parametros";
+                    TrazarRespuesta("BuscarFormaPagoContado", contexto, a.Result);
+
+                    if (!string.IsNullOrEmpty(a.Result))
+                    {
+                        _objResultado = (SuperADMINISTRADOR.UI.Core.FormaPago)ConvertirRespuesta("BuscarFormaPagoContado", contexto, typeof(SuperADMINISTRADOR.UI.Core.FormaPago), a.Result);
                     }
                     if (_callBack != null)
                     {
@@ -199,12 +223,64 @@
                 Params = new Dictionary<string, dynamic>() { { "idCliente", idCliente } },
                 AjaxResponse = (s, a) =>
                 {
-                    ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+                    string contexto = "idCliente=" + idCliente;
+                    TrazarRespuesta("ConsultaCuentaCorreoCliente", contexto, a.Result);
+                    ServerResult result = (ServerResult)ConvertirRespuesta("ConsultaCuentaCorreoCliente", contexto, typeof(ServerResult), a.Result);
                     if (callback != null)
                         callback(result.message, new EventArgs());
                 }
             };
             request.Request();
         }
+
+        /// <summary>
+        /// Converts a JSON reply to the given type. A conversion that throws is traced and the same
+        /// exception goes on; a conversion that gives null is traced and null is returned.
+        /// </summary>
+        private static object ConvertirRespuesta(string operacion, string contexto, Type tipo, string respuesta)
+        {
+            object resultado;
+            try
+            {
+                resultado = JsonManager.ConvertJsonToObject(tipo, respuesta);
+            }
+            catch (Exception ex)
+            {
+                TrazarFallo(operacion, contexto, tipo, ex);
+                throw;
+            }
+            if (resultado == null)
+            {
+                Trazar(operacion, contexto, "la respuesta dio null, se esperaba " + tipo.Name);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Traces only the size of the reply, because its text can hold client data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TrazarRespuesta(string operacion, string contexto, string respuesta)
+        {
+            Trazar(operacion, contexto, string.IsNullOrEmpty(respuesta)
+                ? "respuesta vacia"
+                : "respuesta de " + respuesta.Length + " caracteres");
+        }
+
+        /// <summary>
+        /// Traces the type of the exception but not its message, which may quote the reply.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TrazarFallo(string operacion, string contexto, Type tipo, Exception ex)
+        {
+            Trazar(operacion, contexto, "no se pudo convertir la respuesta a " + tipo.Name
+                + " (" + ex.GetType().Name + ")");
+        }
+
+        [Conditional("DEBUG")]
+        private static void Trazar(string operacion, string contexto, string mensaje)
+        {
+            Debug.WriteLine("ServiciosCliente." + operacion + " (" + contexto + ") " + mensaje);
+        }
     }
 }
